LabelNullable stores its own text color in two places: once when the color changes and again when it switches to the placeholder. The two places use different comparisons against the placeholder color, so it is hard to tell which one decides what comes back when real text returns. The color should be remembered in one place under one rule, and putting the remembered look back should be separate from choosing the text. Existing labels must look and behave as they do now. The only accepted difference is that code reacting to a text color change finds the new color already remembered.

The label has to remember its own color while the placeholder color is showing, and today two pieces of code write that memory. OnPropertyChanged stores this.TextColor in _textColor whenever the TextColor property changes to something other than Theme.NoInfoColor. SetNullableText, on its way into the placeholder, stores base.TextColor in the same field unless it already equals Theme.NoInfoColor. Both aim at the same fact, so anyone changing one has to work out what the other does.

The two guards are not even the same test. The override uses the != operator, while SetNullableText uses object.Equals. On the MAUI Color class the first probably compares references and the second compares values, so a separate Color instance with the same components as the placeholder color passes one guard and fails the other. That is harmless as long as the override has already recorded the color, but it makes the rule look undecided.

The second save is redundant in ordinary use. Any color the label carries arrived as a change of TextColor, whether from a direct assignment, a style or a binding, and each of those raises OnPropertyChanged with that name. By the time SetNullableText runs, _textColor already holds the current color, or null if none was ever set. Copying it again stores what is already there.

So I make OnPropertyChanged the only writer of _textColor and drop the copy from SetNullableText. The opposite choice, recording only at the switch, does not work. A color assigned while the placeholder is showing is overridden with NoInfoColor straight away, so only the override ever sees it. Callers depend on this: the patient details view builds its labels with TextWhenNull first and TextColor = Theme.SecondaryText after it, so the color usually arrives when the label is already empty.

A shared helper called from both places is the other obvious option, but it would have to settle on one comparison. With object.Equals everywhere, a label deliberately given a color equal in value to the placeholder color would no longer have it remembered, and an older color would come back. With != everywhere, a stored instance equal in value could overwrite the real color when the placeholder is applied again. Keeping the override's existing guard and removing the other one avoids both shifts.

There is one ordering detail that makes the second save matter today. The override calls base.OnPropertyChanged first, which notifies listeners, and only then records the color. Suppose a listener reacts to TextColor becoming red by emptying the text. SetNullableText then runs before the override has stored red, and its own copy is what keeps red from being lost. Removing that copy without touching the order would therefore introduce a small regression.

For that reason the recording moves ahead of the base call. The property already holds its new value at that point, since the notification only announces it, so reading this.TextColor earlier gives the same color. Forcing NoInfoColor stays after the base call, so listeners still see the assigned color first and the placeholder color second, in the same sequence as now. The name check goes into a local because it is needed on both sides of the call, and nameof replaces the string literal.

Take a label showing "Martin" in red whose text then becomes null. Under the present lines red is stored in _textColor when it is assigned, then stored again at the switch, and it is restored when text comes back. Under the new lines it is stored once, at assignment, and the same red is restored. In the patient details case, SecondaryText assigned during the empty state is stored by the override in both versions, and NoInfoColor goes straight back over it.

The one result that differs needs a listener. Say the label is empty, blue is remembered, and a listener answers any TextColor change by supplying text. Assigning red today notifies that listener before red is stored, so SetNullableText puts blue back and red is lost. With the new order red is already stored, and red is what appears. A listener that answers a new color by assigning NoInfoColor itself would likewise leave the new color remembered instead of the older one. I accept this because it fits the stated aim of recording colors set from outside.

The restoring half of SetNullableText becomes RestoreOwnLook, so the method only decides which text to show and the helper puts the look back. I keep both null checks as plain ifs. Writing something like TextColor = _textColor ?? TextColor would assign the current value back to itself, and that can turn a styled value into a locally set one that later styles no longer reach.

Those checks also carry a present behavior that I leave alone. If no color was ever recorded, _textColor is null and the label keeps whatever color it has after text returns, which is the placeholder color if it has been showing. The agenda view creates its patient name label without setting a color there, so unless a style supplies one, this probably applies to it. Changing that would be a visible change of its own, so the helper's comment states it plainly. The font attributes have no second writer, so their save stays where it is, with its check against Italic. The header comment and the one on _textColor need to say who records what.

Tests should pin the plain round trip: a red label emptied and refilled ends up red with its original attributes. They should cover a color assigned while empty, which must show NoInfoColor until text arrives and then appear. Changing TextWhenNull repeatedly during the empty state must not lose the remembered color. Finally, one test with a PropertyChanged listener that empties the text on a TextColor change, and one with a listener that fills it, would fix the order of recording and notifying, which is the one part of this that is easy to undo by accident.

@@ -1,9 +1,10 @@
 /*
  * A Label that shows TextWhenNull in italics with Theme.NoInfoColor whenever TextNullable is null
  * or empty, and restores the label's own color and font attributes once real text arrives.
- * SetNullableText saves the current color and attributes before switching to the placeholder look.
- * The TextColor override keeps recording colors set from outside, while still forcing the
- * placeholder color during the empty state.
+ * OnPropertyChanged is the only place that records the label's own color, including colors set from
+ * outside during the empty state, and it forces the placeholder color while that state lasts.
+ * SetNullableText saves the font attributes before switching to the placeholder look, and
+ * RestoreOwnLook puts both back.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -17,8 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// The last non-placeholder text color, restored when the text becomes non-empty; it stays
-        /// null until such a color is seen.
+        /// The last non-placeholder text color, recorded by OnPropertyChanged alone and restored
+        /// when the text becomes non-empty; it stays null until such a color is seen.
         /// </summary>
         private Color _textColor;
 
@@ -36,22 +37,24 @@
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
+            bool isTextColor = propertyName == nameof(TextColor);
+
+            // The only place that stores the label's own color. It runs before the notification
+            // goes out, so a listener that switches the label to or from the placeholder already
+            // finds the new color stored.
+            if (isTextColor && this.TextColor != Theme.NoInfoColor)
+            {
+                _textColor = this.TextColor;
+            }
+
             base.OnPropertyChanged(propertyName);
 
-            // A color set while the placeholder is showing is stored for later and then overridden
-            // again with NoInfoColor. Setting that same color again raises no further change, so
-            // the nested call stops there.
-            if (propertyName == "TextColor")
+            // A color set while the placeholder is showing is overridden again with NoInfoColor.
+            // Setting that same color again raises no further change, so the nested call stops
+            // there.
+            if (isTextColor && _isNull)
             {
-                if (this.TextColor != Theme.NoInfoColor)
-                {
-                    this._textColor = this.TextColor;
-                }
-
-                if (_isNull)
-                {
-                    base.TextColor = Theme.NoInfoColor;
-                }
+                base.TextColor = Theme.NoInfoColor;
             }
         }
 
@@ -118,13 +121,8 @@
                 _isNull = true;
                 base.Text = this.TextWhenNull;
 
-                // Skips saving when the label already has the placeholder color, so repeated empty
-                // values do not overwrite the remembered color.
-                if (!object.Equals(base.TextColor, Theme.NoInfoColor))
-                {
-                    _textColor = base.TextColor;
-                }
-
+                // Only the font attributes are saved here; OnPropertyChanged has already stored
+                // the color.
                 if (base.FontAttributes != FontAttributes.Italic)
                 {
                     _fontAttributes = base.FontAttributes;
@@ -138,15 +136,24 @@
                 _isNull = false;
                 base.Text = text;
 
-                if (_textColor != null)
-                {
-                    base.TextColor = _textColor;
-                }
+                RestoreOwnLook();
+            }
+        }
 
-                if (_fontAttributes != null)
-                {
-                    base.FontAttributes = _fontAttributes.Value;
-                }
+        /// <summary>
+        /// Puts back the remembered color and font attributes. Whatever was never remembered is
+        /// left as it is, so a label without a color of its own keeps the placeholder color.
+        /// </summary>
+        private void RestoreOwnLook()
+        {
+            if (_textColor != null)
+            {
+                base.TextColor = _textColor;
+            }
+
+            if (_fontAttributes != null)
+            {
+                base.FontAttributes = _fontAttributes.Value;
             }
         }
 
